The interaction button drifts out of step with the character it stands for. Assigning a character leaves its interactability stale until that character next moves or area targeting toggles. While the button is disabled, it misses those events entirely and shows outdated state when it reappears. A character-bound area toggle shows and acts on the current player's area targeting rather than its own character's. A single click also queues two identical next-frame selection checks. The button should reflect its own character straight away, and again whenever it becomes visible, with one pending check at a time.

The button tracks two pieces of visible state: whether it is Interactable and, for the area toggle, whether it is Selected. Interactable is recomputed in three ways. updateInteraction runs from SetInteraction and from onStartMoveEvent when the moving character is this button's, and onToggleAreaAttack recomputes it inline. The area toggle's Selected is derived in selectAreaAfterDelay, which waits one frame and then reads ArenaManager.CurrentPlayer. Both onShowInteraction and onToggleAreaAttack start that coroutine.

The first gap is SetCharacter. It only stores the character, and its own comment says the refresh waits for the next move start or area toggle. A panel that reuses a button for a different character therefore shows the previous character's interactability until one of those events happens to fire. Nothing in between corrects it.

The second gap comes from OnEnable and OnDisable. They add and remove the ToggleAreaAttackEvent and StartMoveEvent listeners, so a hidden button hears neither event. When it is shown again, it still carries whatever Interactable and Selected it had when it was hidden. For example, a button hidden before the current player toggles area targeting comes back showing the old selection.

The third gap is in how the area toggle reads its state. selectAreaAfterDelay reads ArenaManager.CurrentPlayer even though the button has a character property that already falls back to the current player when nothing is assigned. For an unbound button the two are the same. For a button bound to character A while B is current and choosing an area with a non-usable weapon, the present code sets A's toggle to Selected = true, which describes B. The click path has the same habit. Inside the arena the guard at the top of onClick ensures character equals ArenaManager.CurrentPlayer, so reading from character changes nothing there. Outside the arena, for instance in a cutscene, a bound button would toggle the current player's weapon rather than its own character's.

The fourth point is the duplicated check. One click on the area toggle raises ShowInteractionEvent, which reaches onShowInteraction and then selectArea. It then raises ToggleAreaAttackEvent, which reaches onToggleAreaAttack and then selectArea again. That starts two coroutines that both run on the next frame and both compute the same value. It is harmless today, but it is waste, and it becomes a problem the moment the check is made stateful.

I want one operation that brings the button fully up to date at once. It refreshes Interactable through updateInteraction and, for the area toggle, applies the selection rule immediately for the button's own character. SetCharacter and OnEnable both call it. I considered routing these calls through the deferred coroutine as well, but the one-frame delay exists only because, inside an event handler, the player's IsSelectingArea may not yet reflect the toggle being raised. When a character is assigned or the button is re-enabled, no event is in flight, so reading the state right away is correct and avoids a visible one-frame flicker.

The selection rule moves into its own method so the coroutine and the immediate refresh share it. The present rule is "false when not selecting; otherwise not-usable and selecting", which reduces to "selecting and the weapon is not IUsable". The new method reads the character into a local and returns Selected = player != null && player.IsSelectingArea && !(player.Weapon is IUsable). It returns without touching Selected for any other interaction type, exactly as the old coroutine only acted on AreaToggle. A missing character, such as when no current player exists yet, yields false rather than dereferencing null.

The coroutine is coalesced by keeping its handle in a field. selectArea returns early when a check is already pending, and the coroutine clears the handle right after its yield. Once a handle is stored, the lifecycle has to be handled, because Unity ends a coroutine without running the rest of it when the GameObject is deactivated. If the handle were not dropped, every later selectArea would see a stale non-null handle and never start another check. So OnDisable stops the coroutine and nulls the field. Stopping it explicitly also covers the case where only the component is disabled, in which Unity would otherwise let it run.

selectArea also declines to start a coroutine when the button is not isActiveAndEnabled. StartCoroutine fails on an inactive object, and OnEnable performs the full refresh anyway, so nothing is lost by skipping it.

The refresh must tolerate a missing interaction. Awake calls SetInteraction only when a serialized asset exists, and buttons created in code probably receive theirs through SetInteraction afterwards. OnEnable runs before that, so the refresh returns early while interaction is null, and SetInteraction keeps doing its own update. I deliberately leave SetInteraction calling only updateInteraction. Awake invokes it before base.Awake, and setting Selected before the base class has initialised is a risk I do not need to take.

For the click path, I introduce a local player taken from character and use it for the AreaEffect and IUsable test, the event's Character, the Equipment and the inverted IsSelectingArea. The Selected-based choices for the shown interaction and for Equipment stay exactly as they are, because listeners elsewhere probably depend on that convention. The header comment and the SetCharacter comment both become false, so both are rewritten to describe the immediate refresh on assignment and on re-enable.

Two examples show the difference. First, an unbound area toggle where the current player has an area-effect, non-usable weapon and is not selecting. A click raises SelectEvent, then ShowInteractionEvent with the toggle's type (Selected is false), then ToggleAreaAttackEvent with Equipment null and SelectArea true. Today two coroutines then set Selected = true on the next frame; afterwards one coroutine does. Second, SetCharacter(A) on a button whose InteractionAsset rejects A. Today the button stays Interactable = true until A moves or area targeting toggles; afterwards it becomes false immediately.

A test should assign a character to a button and assert Interactable matches IsInteractable for that character without raising any event. It should disable a button, toggle area targeting, re-enable it and assert Selected matches the player's state. It should click the toggle and, a frame later, assert Selected is true, as the existing battle test already expects for an unbound button, which still holds since character is the current player there. A fourth check should deactivate the button in the frame after a click, reactivate it, and confirm a later toggle still updates Selected, which guards the handle reset.

@@ -3,8 +3,10 @@
  * game events. Menu-type interactions open a menu screen, the area toggle switches area targeting
  * for the current player's weapon, and most other types raise a select event followed by a
  * show-interaction event. Selection follows ShowInteractionEvent and ToggleAreaAttackEvent, with
- * area selection read one frame later. Interactability is recomputed when the interaction is set,
- * when area targeting toggles and when this button's character starts a move.
+ * area selection read one frame later for the button's own character. Interactability is
+ * recomputed when the interaction is set, when area targeting toggles and when this button's
+ * character starts a move; assigning a character or re-enabling the button brings both
+ * interactability and area selection up to date at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -42,6 +44,12 @@
         }
     }
 
+    /// <summary>
+    /// The next-frame area-selection check that is waiting to run, if any. Several events in one
+    /// frame share this single check instead of each starting their own.
+    /// </summary>
+    Coroutine pendingAreaSelection;
+
     protected override void Awake()
     {
         // A serialized asset is applied before base.Awake, so the hotkey and interactability are
@@ -58,11 +66,21 @@
         GameEvents.Events.instance.AddListener<GameEvents.ToggleAreaAttackEvent>(onToggleAreaAttack);
         GameEvents.Events.instance.AddListener<GameEvents.StartMoveEvent>(onStartMoveEvent);
         base.OnEnable();
+        // The listeners are removed while the button is disabled, so toggles and moves raised in
+        // that time are missed; the button catches up with its character here.
+        refreshState();
     }
     protected override void OnDisable()
     {
         GameEvents.Events.instance.RemoveListener<GameEvents.ToggleAreaAttackEvent>(onToggleAreaAttack);
         GameEvents.Events.instance.RemoveListener<GameEvents.StartMoveEvent>(onStartMoveEvent);
+        // Deactivating the object ends the coroutine without running it, so the handle is
+        // dropped here; otherwise no later check could ever start.
+        if (pendingAreaSelection != null)
+        {
+            StopCoroutine(pendingAreaSelection);
+            pendingAreaSelection = null;
+        }
         base.OnDisable();
     }
 
@@ -90,9 +108,11 @@
 
         if (interaction.Type == Interaction.AreaToggle)
         {
-            // The area toggle acts only for area-effect weapons that are not usable items;
-            // otherwise the click does nothing.
-            if (ArenaManager.CurrentPlayer.Weapon.AreaEffect && !(ArenaManager.CurrentPlayer.Weapon is IUsable))
+            // The area toggle acts only for area-effect weapons of the button's character that
+            // are not usable items; otherwise the click does nothing. In the arena that character
+            // is always the current player, as checked above.
+            Character player = character;
+            if (player.Weapon.AreaEffect && !(player.Weapon is IUsable))
             {
                 GameEvents.Events.instance.Raise(new GameEvents.SelectEvent());
                 // A button that is already selected clears the shown interaction with None;
@@ -102,12 +122,12 @@
                     Interaction = Selected ? Interaction.None : interaction.Type
                 });
                 // The weapon is passed as Equipment while this button is selected and null
-                // otherwise; SelectArea inverts the player's current area-selection state.
+                // otherwise; SelectArea inverts the character's current area-selection state.
                 GameEvents.Events.instance.Raise(new GameEvents.ToggleAreaAttackEvent
                 {
-                    Character = ArenaManager.CurrentPlayer,
-                    Equipment = Selected ? (IEquipment)ArenaManager.CurrentPlayer.Weapon : null,
-                    SelectArea = !ArenaManager.CurrentPlayer.IsSelectingArea
+                    Character = player,
+                    Equipment = Selected ? (IEquipment)player.Weapon : null,
+                    SelectArea = !player.IsSelectingArea
                 });
             }
         }
@@ -179,7 +199,18 @@
 
     private void selectArea()
     {
-        StartCoroutine(selectAreaAfterDelay());
+        // A check already waiting for the next frame covers this request too, so a click that
+        // raises both a show-interaction and a toggle event runs the check once.
+        if (pendingAreaSelection != null)
+        {
+            return;
+        }
+        // An inactive button cannot run coroutines; OnEnable catches it up instead.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+        pendingAreaSelection = StartCoroutine(selectAreaAfterDelay());
     }
 
     private IEnumerator selectAreaAfterDelay()
@@ -187,19 +218,41 @@
         // The check runs on the next frame instead of inside the event handler; isDestroyed covers
         // the button being destroyed during that frame.
         yield return null;
-        if (!isDestroyed && interaction.Type == Interaction.AreaToggle)
-        {
-            if (!ArenaManager.CurrentPlayer.IsSelectingArea)
-            {
-                Selected = false;
-            }
-            else
-            {
-                // IsSelectingArea is true on this branch, so the button is selected unless the
-                // weapon is a usable item.
-                Selected = !(ArenaManager.CurrentPlayer.Weapon is IUsable) && ArenaManager.CurrentPlayer.IsSelectingArea;
-            }
-        }
+        pendingAreaSelection = null;
+        if (!isDestroyed)
+        {
+            applyAreaSelection();
+        }
+    }
+
+    /// <summary>
+    /// Shows the area toggle as selected while its character is choosing an area with a weapon
+    /// that is not a usable item. Other interaction types keep their selection.
+    /// </summary>
+    private void applyAreaSelection()
+    {
+        if (interaction == null || interaction.Type != Interaction.AreaToggle)
+        {
+            return;
+        }
+        // Read from the button's own character, which is the current player unless one was
+        // assigned; no character means nothing is being selected.
+        Character player = character;
+        Selected = player != null && player.IsSelectingArea && !(player.Weapon is IUsable);
+    }
+
+    /// <summary>
+    /// Brings interactability and, for the area toggle, selection up to date at once.
+    /// </summary>
+    private void refreshState()
+    {
+        // Until an interaction is set there is nothing to refresh; SetInteraction does it then.
+        if (interaction == null)
+        {
+            return;
+        }
+        updateInteraction();
+        applyAreaSelection();
     }
 
     public void SetInteraction(InteractionAsset asset)
@@ -217,8 +270,9 @@
 
     public void SetCharacter(Character details)
     {
-        // Assigning a character does not refresh Interactable; the next move start or area toggle
-        // does that.
         character = details;
+        // A different character can have different options and area state, so the button is
+        // brought up to date straight away instead of waiting for the next move or toggle.
+        refreshState();
     }
 }
